HttpHeaders only remembers headers that have an entry in its built-in list. Anything else a client sends, such as an application's own X- header, is thrown away during parsing, and asking for it by name gives an empty string, just as if it had never arrived. Request handling code should be able to read those headers too: by name in any letter case, with every value when a header is repeated, and as a complete list in the order sent. Lookups of listed headers, and what GetValue returns today, must stay as they are.

ParseHeaders stores header values in one Hashtable whose keys are numeric indexes from GetKnownRequestHeaderIndex. When that lookup gives a negative number there is no key to store the value under, so the header is simply dropped; the comment above the table says as much. The information is already in hand at that point, since the name and the value have both been taken apart, and it is lost only for want of somewhere to put it.

The reading side hides the loss. GetValue asks for the same index, and when it is -1 it returns string.Empty without looking at anything the request contained. A caller asking for an application header therefore gets the same answer whether the client sent it or not. That makes any feature driven by a custom header impossible to build on this class, short of parsing the header lines a second time elsewhere.

The obvious fix would be to let GetValue itself return the unlisted value. I decide against it. Today an unlisted name always yields an empty string, and some code probably relies on that, if only by testing the length without a null check. Making the same call return client-supplied text in some cases and not in others is a change in results that nobody asks for. I leave its body alone and give unlisted headers their own lookups, with a summary on GetValue that points to them.

For storage I keep a second collection beside the Hashtable. Another Hashtable keyed by name would be the shortest step, but it loses two things: the order in which headers arrive, and all but one value of a repeated header. An ArrayList of DictionaryEntry items keeps both, and needs no new type, since System.Collections is already imported. Lookup becomes a linear scan, which is fine for the handful of unlisted headers a request normally carries.

The list is created in ParseHeaders, next to the Hashtable, rather than in the constructor. Parsing a second time then starts from empty in both collections, instead of appending the unlisted headers again while the listed ones are replaced. It also means the new lookups have the same precondition as GetValue for a listed header: ParseHeaders has to run first.

Three questions come up about unlisted headers, so there are three public methods. GetUnknownValue answers what a header's value is, GetUnknownValues gives all the values sent under one name, and GetUnknownHeaders gives everything unlisted in order, which is what a diagnostic page or a forwarding step would want. The first is built on the second, so the matching rule lives in one place.

Repeats need a decision. A listed header that appears twice keeps its last value, because the second assignment overwrites the first. GetUnknownValue follows the same rule and returns the last one, so the two single-value lookups do not disagree. Nothing is hidden by this, because GetUnknownValues still returns each value in the order it was sent.

Absence also has to be distinguishable. A listed header that is missing from the request already comes back as null, and GetUnknownValue does the same, while a header sent with nothing after the colon gives an empty string. GetUnknownValues returns an empty array rather than null, so it can go straight into a loop. Passing a listed name such as Host to these methods finds nothing, because listed headers never enter the second collection; the summary on GetUnknownValue says so.

HTTP header names are case-insensitive, so matching has to ignore case. I compare with the invariant culture, because a culture-sensitive comparison under Turkish settings would treat the letter i differently and miss a name such as X-Id written as x-id. That needs System.Globalization. I use the string.Compare overload that takes a CultureInfo, since the non-generic collections suggest the project may target an early framework. GetUnknownHeaders keeps each name exactly as the client wrote it.

Take a request line followed by Host: a:80, X-Trace: one and x-trace: two, assuming Host is in the list and X-Trace is not. At present only the Host value is stored, and GetValue("X-Trace") returns an empty string. Afterwards that call still returns an empty string, GetUnknownValue("X-Trace") returns two, GetUnknownValues("X-Trace") returns one and then two, and GetUnknownHeaders returns two entries, spelled X-Trace and x-trace. If the last two lines are absent, GetUnknownValue("X-Trace") returns null.

One kind of malformed line deserves care. A line that begins with a colon yields an empty name, which almost certainly has no index and so is dropped today. Storing it would put a nameless entry in the full list, where it is useless and surprising, so only names with at least one character are kept. The arrays handed out are fresh on each call and DictionaryEntry is a value type, so a caller who changes a result cannot disturb what was parsed.

Tests should pin down the example above, including the unchanged empty string from GetValue, and the null against empty string distinction for an absent header and one sent with no value. They should also cover a line starting with a colon, a listed name passed to GetUnknownValue, and a second call to ParseHeaders leaving the same number of entries rather than twice as many. A repeated listed header still giving its last value is worth a case too, since the branch that stores it now has a sibling.

@@ -2,6 +2,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 
 using Melsatia.Logging;
 using Melsatia.Utilities;
@@ -19,6 +20,8 @@
 	{
 		ArrayList _headerByteStrings;
 		Hashtable  _knownRequestHeaders;
+		// DictionaryEntry items (name, value) in the order they were sent.
+		ArrayList _unknownRequestHeaders;
 
 		public HttpHeaders(ArrayList headerByteStrings)
 		{
@@ -31,8 +34,12 @@
 
 		public void ParseHeaders()
 		{
-			// Keys are the known-header indexes, not names; unknown headers are dropped.
+			// Keys are the known-header indexes, not names.
 			_knownRequestHeaders = new Hashtable(7);
+
+			// Unknown headers have no index, so they are kept by name in a list, which also
+			// preserves their order and repeats.
+			_unknownRequestHeaders = new ArrayList();
 
 			// Line 0 is the request or status line, so it is skipped.
 			for (int i = 1; i < _headerByteStrings.Count; i++)
@@ -51,12 +58,20 @@
 					// Lookup known header
 					int knownIndex = GetKnownRequestHeaderIndex(name);
 
-					// A repeated header keeps the last value.
+					// A repeated known header keeps the last value, a repeated unknown header
+					// keeps them all. A line that starts with ':' has no name and is skipped.
 					if (knownIndex >= 0)
 						_knownRequestHeaders[knownIndex] = val;
+					else if (name.Length > 0)
+						_unknownRequestHeaders.Add(new DictionaryEntry(name, val));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the value of a known header. Headers outside the known list are read with
+		/// GetUnknownValue, GetUnknownValues or GetUnknownHeaders.
+		/// </summary>
 		public string GetValue(string header)
 		{
 			int index = GetKnownRequestHeaderIndex(header);
@@ -67,6 +82,50 @@
 				return _knownRequestHeaders[index] as string;
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the value of a header outside the known list, or null if it was not sent.
+		/// A repeated header gives the last value, as GetValue does for known headers.
+		/// Known headers are never found here.
+		/// </summary>
+		public string GetUnknownValue(string header)
+		{
+			string[] values = GetUnknownValues(header);
+			if (values.Length == 0)
+				return null;
+
+			return values[values.Length - 1];
+		}
+
+		/// <summary>
+		/// Returns every value sent for a header outside the known list, in the order sent.
+		/// The array is empty if the header was not sent.
+		/// </summary>
+		public string[] GetUnknownValues(string header)
+		{
+			ArrayList values = new ArrayList();
+			foreach (DictionaryEntry entry in _unknownRequestHeaders)
+			{
+				if (IsSameHeaderName((string) entry.Key, header))
+					values.Add(entry.Value);
+			}
+			return (string[]) values.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns all headers outside the known list in the order sent. The key of each
+		/// entry is the name as the client wrote it, the value is the header value.
+		/// </summary>
+		public DictionaryEntry[] GetUnknownHeaders()
+		{
+			return (DictionaryEntry[]) _unknownRequestHeaders.ToArray(typeof(DictionaryEntry));
+		}
+
+		// Header names are case-insensitive, whatever the culture of the server.
+		static bool IsSameHeaderName(string first, string second)
+		{
+			return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
 		}
 	}
 	#endregion
